Each serial output row in the register window can only be given its source by hand. When several of rows one to eight should carry the same source, the user has to open every source box in turn, and for an ASRC source every ASRC box as well. That is slow, and a missed row is easy to overlook. Let the user copy one row's source from its status button to another single row or to all eight, including the ASRC choice when the source is ASRC. Rows that cannot take the source stay as they are, and choosing sources by hand must work exactly as before.

The eight source handlers each look at one row and nothing else. A handler reads its own source combo's SelectedIndex, switches on it, and works on that row's ASRC combo and status button. Nothing connects one row to another, so giving three outputs the same source means three separate selections, and up to six if the source is ASRC and each row's ASRC box has to be set too.

The good news is that the rows already speak the same language. The description at the top of the file says every handler follows the same pattern with a fixed key per index, and that index 3 is the one that enables the ASRC combo. An index therefore means the same kind of source on every row, and copying SelectedIndex from one row to another is a sound way to copy a source. I do not need to compare item texts.

The natural place to offer this is the status button. There is one per row and it already stands for the row's selected source, so a right-click on it reads as "do something with this row's source". The alternative is an extra button per row, but that needs layout space in a form whose layout is defined elsewhere. A context menu needs no layout change, leaves the ordinary click on the button alone, and also opens from the keyboard.

The menu needs a point at which it gets attached. I could do it at construction time, but that would take the change outside this part of the form. Overriding a load method here risks colliding with one in another part of the class. The source handlers are a good hook instead: the form's initialisation code already calls several of them directly, and a user's selection runs them too. So each handler starts by calling OfferSerialOutMenu with its button. If a row's handler has never run, that row has no menu as a copying source yet, which costs little because its source has usually not been touched either.

That call sits ahead of the switch, so it happens for every index, including -1. The comment in row 8 says that an index of -1 or above 5 matches no case and leaves the button and the ASRC combo as they were. That remains true of their look and enabled state. The comments in rows 7 and 1 are worded more broadly, as if the row were wholly untouched, so I narrow them to the look of the row and, in row 7, its ASRC combo.

One shared ContextMenuStrip serves all eight buttons. Eight separate menus would each need their own eight target items and their own refreshing, for no gain. With one menu, the Opening handler finds the row whose button is the menu's SourceControl and stores it in serialOutMenuRow. I store it instead of reading SourceControl again in the click handlers because that property is not dependable once a submenu item has been clicked and the menu is closing. If a button already has a ContextMenuStrip, OfferSerialOutMenu leaves it in place.

The row objects are built at the first opening of the menu and not when it is first attached. A source handler can in principle fire while the form is still being set up, and a table built at that moment could capture controls that are not assigned yet. By the time a user can right-click a button, all the fields are in place. The small SerialOutRow class just ties together the name, the two combos and the button, and holds the rules for what can be copied where.

The copy itself follows the order a person would use. CopyFrom sets the target's source first and then, only for index 3, its ASRC choice. Setting SelectedIndex raises the combo's change event, so the target's own handler enables the ASRC combo and repaints the button, provided the handlers are wired to those events, which the form's setup most likely does but which I still have to check. The reverse order would change an ASRC combo while the row's source is still something else, a state a user cannot produce because the combo is disabled then.

Take row 8 at source index 3 with ASRC index 5, and row 2 at source index 0. Under the present lines, whatever happens in row 8 reaches only row 8, and row 2 stays at 0 with its ASRC combo disabled until the user changes it. With the new lines, choosing SOUT_SOURCE2 in the menu of row 8 leaves row 2 at source index 3 and ASRC index 5. Choosing the entry for all eight rows does the same for rows 1 to 7 and skips row 8 itself.

Now take row 5 at source index 1, whose ASRC combo is disabled but still holds index 4. Copying it to row 6 sets row 6's source to 1 and leaves row 6's ASRC selection as it was. Overwriting that would silently lose a choice that comes back into force if row 6 later returns to index 3. The title line follows the same rule: it names the ASRC choice only when the source is index 3, so a leftover selection is never presented as active.

There are cases where nothing should be copied. A row with no source selected has nothing to offer, and neither does a row at index 3 without an ASRC choice, since copying half of that setting would produce different results on different targets. HasSource covers both, and the menu then opens with its copy entries greyed out. A target is skipped when it is the row itself, when its source combo is disabled, or when one of its lists is too short for the index. Assigning an index past the end of a combo's list throws, so the length test matters even if the lists are probably identical.

Scope is rows one to eight, the rows whose handlers live here. There are fields for a ninth row as well, but its handler is not among these eight, and I do not want to promise a copy whose repainting I would have to take on trust. The menu entry names SOUT_SOURCE1-8 so that the limit is plain to the user. The menu does not belong to any container that the form cleans up, so I dispose of it when the form raises Disposed.

For existing callers very little changes. The handlers keep their names and signatures, and initialisation calls that pass the form as sender work as they do today, because the new call uses neither argument. The only additional effect is that the row's button gains a menu. The switch in each handler is left alone, so images, text colours and enabled states come out as before. The new import of System.ComponentModel is there for the Opening event's argument and delegate types.

Tests should pin down the copying rules on a form with filled combos. An ASRC source should carry both indexes, and a non-ASRC source should leave the target's ASRC index alone. An unselected source should enable no copy entry, and neither should index 3 without an ASRC choice. A disabled or too-short target should keep its values while the other rows still receive theirs. It is also worth checking that running a handler twice leaves a single menu on the button, and that a menu assigned beforehand survives.

@@ -5,10 +5,15 @@
  * SelectedIndex, enables the row's ASRC combo only for index 3, and otherwise disables it. It then
  * sets the button's background from GeneralColor's stream for a fixed per-index key, and picks
  * black or white text. For index 3 it defers to the row's ASRC-select handler instead.
+ *
+ * Each handler also gives its row's status button a right-click menu, shared by the eight rows,
+ * that copies the row's source to one other row or to all of them. The ASRC choice is copied along
+ * with it when the source is index 3.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -56,6 +61,216 @@
         private Button SOUT_SOURCE2_btn;
         private Button SOUT_SOURCE1_btn;
 
+        /// <summary>
+        /// Source index that takes a row's signal from an ASRC; the row's ASRC choice counts only
+        /// then.
+        /// </summary>
+        private const int SerialOutAsrcIndex = 3;
+
+        /// <summary>
+        /// Right-click menu shared by the status buttons of rows one to eight, with the items whose
+        /// text or state depends on the row it is opened on.
+        /// </summary>
+        private ContextMenuStrip serialOutMenu;
+        private ToolStripMenuItem serialOutMenuTitle;
+        private ToolStripMenuItem serialOutMenuCopyAll;
+        private ToolStripMenuItem serialOutMenuCopyTo;
+        /// <summary>
+        /// Rows one to eight, and the one the menu was last opened on. That row is remembered
+        /// because SourceControl is not reliable any more when a submenu item is clicked.
+        /// </summary>
+        private SerialOutRow[] serialOutRows;
+        private SerialOutRow serialOutMenuRow;
+
+        /// <summary>
+        /// The controls of one output row, with the rules for copying a source between rows.
+        /// </summary>
+        private sealed class SerialOutRow
+        {
+            public readonly string Name;
+            public readonly ComboBox Source;
+            public readonly ComboBox AsrcSelect;
+            public readonly Button StatusButton;
+
+            public SerialOutRow(string name, ComboBox source, ComboBox asrcSelect, Button statusButton)
+            {
+                Name = name;
+                Source = source;
+                AsrcSelect = asrcSelect;
+                StatusButton = statusButton;
+            }
+
+            public bool UsesAsrc
+            {
+                get { return Source.SelectedIndex == SerialOutAsrcIndex; }
+            }
+
+            /// <summary>
+            /// False without a selected source, and also for an ASRC source without an ASRC choice,
+            /// because only half of the setting could be copied then.
+            /// </summary>
+            public bool HasSource
+            {
+                get
+                {
+                    if (Source.SelectedIndex < 0)
+                        return false;
+                    return !UsesAsrc || AsrcSelect.SelectedIndex >= 0;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether this row can be given the other row's source. A row whose source combo
+            /// is disabled cannot be changed by hand, so it is not changed by a copy either.
+            /// </summary>
+            public bool CanTake(SerialOutRow from)
+            {
+                if (this == from || !from.HasSource || !Source.Enabled)
+                    return false;
+                if (from.Source.SelectedIndex >= Source.Items.Count)
+                    return false;
+                return !from.UsesAsrc || from.AsrcSelect.SelectedIndex < AsrcSelect.Items.Count;
+            }
+
+            /// <summary>
+            /// Selects the other row's source here, in the order a user would: the source first,
+            /// which enables the ASRC combo, then the ASRC choice. For any other source this row's
+            /// own ASRC choice is kept.
+            /// </summary>
+            public void CopyFrom(SerialOutRow from)
+            {
+                Source.SelectedIndex = from.Source.SelectedIndex;
+                if (from.UsesAsrc)
+                    AsrcSelect.SelectedIndex = from.AsrcSelect.SelectedIndex;
+            }
+
+            /// <summary>
+            /// Text for the menu's title line, for example the row name and its selected source.
+            /// </summary>
+            public string Describe()
+            {
+                if (Source.SelectedIndex < 0)
+                    return Name + ": no source selected";
+
+                string text = Name + ": " + Source.GetItemText(Source.SelectedItem);
+                if (UsesAsrc && AsrcSelect.SelectedIndex >= 0)
+                    text += ", " + AsrcSelect.GetItemText(AsrcSelect.SelectedItem);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared menu on a row's status button. A button that already has a menu keeps
+        /// it, so the source handlers can call this every time they run.
+        /// </summary>
+        private void OfferSerialOutMenu(Button statusButton)
+        {
+            if (statusButton.ContextMenuStrip != null)
+                return;
+
+            if (serialOutMenu == null)
+                BuildSerialOutMenu();
+            statusButton.ContextMenuStrip = serialOutMenu;
+        }
+
+        private void BuildSerialOutMenu()
+        {
+            serialOutMenuTitle = new ToolStripMenuItem();
+            serialOutMenuTitle.Enabled = false;
+            serialOutMenuCopyAll = new ToolStripMenuItem("Copy source to SOUT_SOURCE1-8");
+            serialOutMenuCopyAll.Click += new EventHandler(serialOutMenuCopyAll_Click);
+            serialOutMenuCopyTo = new ToolStripMenuItem("Copy source to");
+
+            serialOutMenu = new ContextMenuStrip();
+            serialOutMenu.Items.Add(serialOutMenuTitle);
+            serialOutMenu.Items.Add(new ToolStripSeparator());
+            serialOutMenu.Items.Add(serialOutMenuCopyAll);
+            serialOutMenu.Items.Add(serialOutMenuCopyTo);
+            serialOutMenu.Opening += new CancelEventHandler(serialOutMenu_Opening);
+
+            // The menu is in no container, so it has to be released together with the form.
+            this.Disposed += delegate { serialOutMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Collects the rows and adds one submenu item for each. This waits until the menu is first
+        /// opened, because a source handler may run before all controls have been created.
+        /// </summary>
+        private void BuildSerialOutRows()
+        {
+            serialOutRows = new SerialOutRow[]
+            {
+                new SerialOutRow("SOUT_SOURCE1", SOUT_SOURCE1_SOUT_SOURCE_cmbx, SOUT_SOURCE1_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE1_btn),
+                new SerialOutRow("SOUT_SOURCE2", SOUT_SOURCE2_SOUT_SOURCE_cmbx, SOUT_SOURCE2_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE2_btn),
+                new SerialOutRow("SOUT_SOURCE3", SOUT_SOURCE3_SOUT_SOURCE_cmbx, SOUT_SOURCE3_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE3_btn),
+                new SerialOutRow("SOUT_SOURCE4", SOUT_SOURCE4_SOUT_SOURCE_cmbx, SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE4_btn),
+                new SerialOutRow("SOUT_SOURCE5", SOUT_SOURCE5_SOUT_SOURCE_cmbx, SOUT_SOURCE5_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE5_btn),
+                new SerialOutRow("SOUT_SOURCE6", SOUT_SOURCE6_SOUT_SOURCE_cmbx, SOUT_SOURCE6_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE6_btn),
+                new SerialOutRow("SOUT_SOURCE7", SOUT_SOURCE7_SOUT_SOURCE_cmbx, SOUT_SOURCE7_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE7_btn),
+                new SerialOutRow("SOUT_SOURCE8", SOUT_SOURCE8_SOUT_SOURCE_cmbx, SOUT_SOURCE8_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE8_btn)
+            };
+
+            foreach (SerialOutRow row in serialOutRows)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(row.Name);
+                item.Tag = row;
+                item.Click += new EventHandler(serialOutMenuCopyToRow_Click);
+                serialOutMenuCopyTo.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Fits the menu to the row whose button it opens on: the title shows the row's source, and
+        /// only rows that can take that source are offered.
+        /// </summary>
+        private void serialOutMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (serialOutRows == null)
+                BuildSerialOutRows();
+
+            serialOutMenuRow = null;
+            foreach (SerialOutRow row in serialOutRows)
+            {
+                if (row.StatusButton == serialOutMenu.SourceControl)
+                    serialOutMenuRow = row;
+            }
+            if (serialOutMenuRow == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A single ampersand in an item's text would be shown as an underlined access key.
+            serialOutMenuTitle.Text = serialOutMenuRow.Describe().Replace("&", "&&");
+
+            bool anyTarget = false;
+            foreach (ToolStripItem item in serialOutMenuCopyTo.DropDownItems)
+            {
+                bool canTake = ((SerialOutRow)item.Tag).CanTake(serialOutMenuRow);
+                item.Enabled = canTake;
+                anyTarget = anyTarget || canTake;
+            }
+            serialOutMenuCopyAll.Enabled = anyTarget;
+            serialOutMenuCopyTo.Enabled = anyTarget;
+        }
+
+        private void serialOutMenuCopyAll_Click(object sender, EventArgs e)
+        {
+            // Rows that cannot take the source, the copied row among them, are passed over.
+            foreach (SerialOutRow row in serialOutRows)
+            {
+                if (row.CanTake(serialOutMenuRow))
+                    row.CopyFrom(serialOutMenuRow);
+            }
+        }
+
+        private void serialOutMenuCopyToRow_Click(object sender, EventArgs e)
+        {
+            SerialOutRow row = (SerialOutRow)((ToolStripItem)sender).Tag;
+            if (row.CanTake(serialOutMenuRow))
+                row.CopyFrom(serialOutMenuRow);
+        }
+
 
         /// <summary>
         /// Repaints row 8 from its source selection; indexes 0 to 5 each get a fixed look, and
@@ -63,6 +278,9 @@
         /// </summary>
         private void SOUT_SOURCE8_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Comes before the switch so that the button gets its menu whatever the index is.
+            OfferSerialOutMenu(SOUT_SOURCE8_btn);
+
             // Only indexes 0 to 5 have cases; an index of -1 (no selection) or anything above 5
             // matches nothing, so the button and the ASRC combo keep whatever state they had
             // before.
@@ -128,8 +346,10 @@
         /// </summary>
         private void SOUT_SOURCE7_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // No default branch: an unselected or out-of-range index leaves row 7's controls
-            // untouched.
+            OfferSerialOutMenu(SOUT_SOURCE7_btn);
+
+            // No default branch: an unselected or out-of-range index leaves the look of row 7's
+            // button and its ASRC combo untouched.
             switch (SOUT_SOURCE7_SOUT_SOURCE_cmbx.SelectedIndex)
             {
                 case 0:
@@ -176,6 +396,8 @@
         /// </summary>
         private void SOUT_SOURCE6_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            OfferSerialOutMenu(SOUT_SOURCE6_btn);
+
             switch (SOUT_SOURCE6_SOUT_SOURCE_cmbx.SelectedIndex)
             {
                 case 0:
@@ -222,6 +444,8 @@
         /// </summary>
         private void SOUT_SOURCE5_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            OfferSerialOutMenu(SOUT_SOURCE5_btn);
+
             switch (SOUT_SOURCE5_SOUT_SOURCE_cmbx.SelectedIndex)
             {
                 case 0:
@@ -268,6 +492,8 @@
         /// </summary>
         private void SOUT_SOURCE4_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            OfferSerialOutMenu(SOUT_SOURCE4_btn);
+
             switch (SOUT_SOURCE4_SOUT_SOURCE_cmbx.SelectedIndex)
             {
                 case 0:
@@ -313,6 +539,8 @@
         /// </summary>
         private void SOUT_SOURCE3_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            OfferSerialOutMenu(SOUT_SOURCE3_btn);
+
             switch (SOUT_SOURCE3_SOUT_SOURCE_cmbx.SelectedIndex)
             {
                 case 0:
@@ -359,6 +587,8 @@
         /// </summary>
         private void SOUT_SOURCE2_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            OfferSerialOutMenu(SOUT_SOURCE2_btn);
+
             switch (SOUT_SOURCE2_SOUT_SOURCE_cmbx.SelectedIndex)
             {
                 case 0:
@@ -400,10 +630,12 @@
 
         /// <summary>
         /// Row 1 version of the source handler, with the same six-way mapping; indexes outside 0 to
-        /// 5 leave row 1 unchanged.
+        /// 5 leave row 1's look unchanged.
         /// </summary>
         private void SOUT_SOURCE1_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            OfferSerialOutMenu(SOUT_SOURCE1_btn);
+
             switch (SOUT_SOURCE1_SOUT_SOURCE_cmbx.SelectedIndex)
             {
                 case 0:
